When a test waits for the client through the shared polling helper and the wait runs out, the failure always reads "Timed out waiting for the client.", whatever the test was waiting for. The limit is also fixed at 30 seconds. A failing run therefore does not say which condition never came true. A test that wants a shorter or longer wait cannot ask for one. The helper should optionally accept a description of what is awaited and a custom limit. Existing callers must keep today's message and limit. The helper's own behaviour should be covered by tests.

Support.Until polls a condition. It checks the condition before each 100 ms delay and keeps a running total in waited. While the condition is false it asserts waited < 30_000 with the fixed message "Timed out waiting for the client.". A true condition returns on the first check. A condition that never holds fails after about 300 waits. Both limit and message are hard-coded.

The fixed message is the weak spot. The reconnect test waits for states.Count == 4 and the failure test waits for client.State == VpnState.Failed. Either one times out with the same text. The cause then has to be worked out from the line number or the stack. A short description of the awaited thing, put into the assertion message, removes that guesswork. The fixed limit is a smaller gap. The failure test already uses a 2 second limit for WaitForConnectedAsync, which shows that tests sometimes want a tighter bound than 30 seconds. The helper cannot express that today.

I will extend Until with two optional parameters: a nullable string naming what is awaited, and a nullable TimeSpan for the limit. Both default to null. A call with only the condition then behaves exactly as now: limit 30 seconds, message "Timed out waiting for the client.". With a description the message becomes "Timed out waiting for " followed by the description and a full stop. The two-argument form therefore reads naturally, as in "Timed out waiting for the Failed state.". The file only shows Write and OpenVpn being used elsewhere, but other tests probably call Until with just a condition. Optional trailing parameters keep those calls compiling unchanged.

I considered a separate overload instead of optional parameters. The file's helpers are small static methods, and one method with defaults is shorter and keeps a single loop. I also considered a milliseconds int to match the waited counter. A TimeSpan matches how the tests already express limits, as in WaitForConnectedAsync(TimeSpan.FromSeconds(30)). So the parameter is a TimeSpan and is converted once to whole milliseconds for the comparison. The loop keeps its shape: check, assert waited < limit, delay 100 ms. Only the constant and the message become variables, both computed before the loop.

Now some worked values. With today's code, a condition that never holds is checked at waited 0, 100, … up to 30_000. The assertion then fails with the general message. Under the new code, passing nothing gives the same sequence and text. Passing "the test flag" and a limit of 250 ms gives these checks. At waited 0, the condition is false and 0 < 250 passes. At 100 it is false and passes. At 200 it is false and passes. At 300 the condition is checked a fourth time and 300 < 250 fails with "Timed out waiting for the test flag.". That is four evaluations in total, roughly 300 ms of delay. A condition already true with a limit of TimeSpan.Zero is evaluated once and returns without delay. The assertion only runs when the condition is false. A zero limit with a false condition fails on the first check, since 0 < 0 is false. A negative limit behaves the same way, which is acceptable for a test helper.

The limit is truncated to whole milliseconds. The comparison is against multiples of 100, so anything between two multiples simply rounds up to the next check. For example, 250 ms behaves as "fail at the 300 check". The header comment needs one clause saying this, and the comment inside Until, which talks about "about 300 waits", has to be rewritten. It must describe the limit as 30 seconds unless given, and say the message names the awaited thing when the caller supplies it.

Two existing call sites should use the description, because they are the ones whose failures are ambiguous now. The reconnect test waits for the four states Connecting, Connected, Reconnecting and Connected. The failure test waits for the Failed state. Neither needs a different limit, so they pass only the description and keep 30 seconds. Their assertions and expected sequences stay exactly as they are. Only the failure text on a timeout improves.

The helper's behaviour deserves its own tests, in a small SupportTests class. The first test uses a counting condition that is already true and a zero limit. It pins that Until returns after exactly one evaluation, so no delay is taken. The second uses a condition that is never true, "the test flag" and a 250 ms limit. It pins the message text and the count of four evaluations, which fixes the check-before-delay order. The third passes no description and a zero limit, and pins that the general "Timed out waiting for the client." text is kept. That guards the compatibility promise for existing callers.

To catch the failure, I use Assert.ThrowsAnyAsync with Xunit.Sdk.XunitException, not the exact assertion exception type. Assert.True throws a subclass of XunitException, and matching the base type keeps the tests independent of which concrete exception that is. The message check uses Assert.Contains on the exception's Message. xunit appends its expected and actual lines after the user message, so an equality check would be brittle. XunitException lives in Xunit.Sdk, so I import that namespace next to the existing Xunit import, as the file does for its other dependencies.

These tests run in well under a second, with no process or socket involved, so they add nothing noticeable to the suite. Nothing changes for the VpnClient tests beyond better messages on failure. Write and OpenVpn are untouched, so the bridge tests that use them see the same paths and profile contents as before.

@@ -1,6 +1,7 @@
 /*
  * Tests VpnClient directly, with helpers in Support. OpenVpn is the executable next to the test
- * assembly, Write creates a unique temporary .ovpn profile, and Until polls a condition. Events
+ * assembly, Write creates a unique temporary .ovpn profile, and Until polls a condition, taking
+ * an optional description and time limit so a timeout names what never happened. Events
  * are collected in concurrent queues so handlers raised from any thread can add to them safely.
  * The state lists are then compared against an exact expected sequence.
  */
@@ -8,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WindowsVpnAddon.Tests;
 
@@ -24,13 +26,16 @@
         return path;
     }
 
-    public static async Task Until(Func<bool> condition)
+    public static async Task Until(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
     {
         // The condition is checked before each 100 ms delay, so a true condition returns at once;
-        // the check fails after about 300 waits.
+        // the check fails once the waits reach the limit (30 seconds unless given), and the
+        // message names what was awaited when the caller describes it.
+        var limit = (int)(timeout ?? TimeSpan.FromSeconds(30)).TotalMilliseconds;
+        var message = what is null ? "Timed out waiting for the client." : $"Timed out waiting for {what}.";
         for (var waited = 0; !condition(); waited += 100)
         {
-            Assert.True(waited < 30_000, "Timed out waiting for the client.");
+            Assert.True(waited < limit, message);
             await Task.Delay(100);
         }
     }
@@ -57,7 +62,7 @@
         (await listener.AcceptTcpClientAsync()).Dispose();
         // Four states means Connecting, Connected, Reconnecting and Connected have all been
         // raised.
-        await Support.Until(() => states.Count == 4);
+        await Support.Until(() => states.Count == 4, "Connecting, Connected, Reconnecting and Connected");
         await client.DisconnectAsync();
         listener.Stop();
 
@@ -80,7 +85,7 @@
         await client.ConnectAsync(new VpnLocation("de", "Germany", Support.Write("verb 3")));
         // ThrowsAnyAsync also accepts derived types such as TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.WaitForConnectedAsync(TimeSpan.FromSeconds(30)));
-        await Support.Until(() => client.State == VpnState.Failed);
+        await Support.Until(() => client.State == VpnState.Failed, "the Failed state");
         Assert.Contains(lines, line => line.StartsWith("Options error"));
 
         // Nobody listens on the remote: the wait times out while OpenVPN keeps retrying.
@@ -105,3 +110,33 @@
         await Assert.ThrowsAsync<ObjectDisposedException>(() => client.ConnectAsync(location));
     }
 }
+
+public class SupportTests
+{
+    [Fact]
+    public async Task Until_returns_at_once_when_the_condition_already_holds()
+    {
+        var checks = 0;
+        await Support.Until(() => ++checks > 0, "a true condition", TimeSpan.Zero);
+        Assert.Equal(1, checks);
+    }
+
+    [Fact]
+    public async Task Until_names_what_it_waited_for_when_it_times_out()
+    {
+        var checks = 0;
+        var error = await Assert.ThrowsAnyAsync<XunitException>(
+            () => Support.Until(() => ++checks < 0, "the test flag", TimeSpan.FromMilliseconds(250)));
+        Assert.Contains("Timed out waiting for the test flag.", error.Message);
+        // Checks at 0, 100, 200 and 300 ms; the last one reaches the 250 ms limit.
+        Assert.Equal(4, checks);
+    }
+
+    [Fact]
+    public async Task Until_keeps_the_general_message_without_a_description()
+    {
+        var error = await Assert.ThrowsAnyAsync<XunitException>(
+            () => Support.Until(() => false, timeout: TimeSpan.Zero));
+        Assert.Contains("Timed out waiting for the client.", error.Message);
+    }
+}
